OSUtil.getOS rejects macOS hosts whose "os.name" does not contain the exact fragment "mac os". A runtime that reports "macOS" (no space) or the kernel name "Darwin" makes every isMac/isWindows/isLinux call throw "Unsupported OS". The lower-casing step also follows the default locale. Under a Turkish locale, an upper-case name such as "LINUX" does not lower-case to "linux", so it is rejected as well. Detection should recognise these macOS spellings and match names the same way in every locale. Names that are truly unsupported should still fail as they do today.

Today getOS lower-cases the "os.name" property with the one-argument instancehelper_toLowerCase and then runs three substring checks in order: "linux", then "windows", then "mac os". A name that matches none of them produces a RuntimeException with the message "Unsupported OS: " followed by the lower-cased name, and the static os field stays null. Every later call therefore repeats the lookup and throws again. The isWindows, isLinux and isMac helpers all go through getOS. A miss in detection therefore breaks all three helpers, not only the one for the platform that was missed.

The macOS check is the weakest of the three. It only accepts names containing "mac os" with a space, which covers the classic "Mac OS X". It misses "macOS", which lower-cases to "macos" with no space. It also misses "Darwin", the kernel name that some runtimes and embedded settings report. On such a host the program cannot ask whether it runs on a Mac at all. The first call throws, and because nothing is cached, every call throws. A single fragment is too narrow a description of one platform, and this is a plain detection bug, not a feature request.

The second problem is the lower-casing itself. The one-argument toLowerCase follows the default locale. Under a Turkish or Azeri default locale, an upper-case 'I' becomes a dotless 'ı' rather than 'i'. Take a name written in capitals, such as "LINUX". Today it becomes "lınux", which does not contain "linux". The same name also fails the "windows" and "mac os" checks, so it ends in "Unsupported OS: lınux". The comment above the lower-casing says it allows matches "regardless of case", and that is only true in locales without this mapping. The usual spellings "Linux" and "Windows 11" already have a lower-case i, so they survive. The gap is still real for any name that arrives in capitals.

Take two examples with the present lines. With os.name set to "macOS", os_name becomes "macos", none of the three indexOf calls finds its fragment, and getOS throws "Unsupported OS: macos". With os.name "Darwin", the result is "Unsupported OS: darwin". Under the new lines, both names lower-case to strings that contain one of the accepted macOS fragments, so getOS stores OS.MAC_OS, returns it, and isMac returns true. The Turkish-locale case with "LINUX" lower-cases under the root locale to "linux" and yields OS.LINUX instead of an exception.

For the locale fix I pass global::java.util.Locale.ROOT to the two-argument instancehelper_toLowerCase overload. It belongs to the same Java class library the file already draws java.lang and java.io from, so no new dependency comes in. The file already reaches java.io.File through a fully qualified global:: name, so I keep that style rather than adding a using. Root-locale lower-casing is the standard way to make identifier-like comparisons independent of the user's settings. It leaves every normal os.name value unchanged compared with today.

For the macOS spellings, I could have chained more else-if branches with literal indexOf calls, as the code does now. That would repeat the long fully qualified indexOf call several times and hide the list of accepted names inside control flow. Instead I keep one small array of lower-case fragments per platform: linuxNames, windowsNames and macNames. A helper, containsAny, reports whether the normalised name contains any fragment from a given array. getOS then reads as three checks in the same order as before. The accepted spellings sit together near the top of the class, where the next person who meets a new spelling will find them. Linux and Windows keep exactly one fragment each, "linux" and "windows", so their behaviour does not widen.

The order of the checks stays Linux, then Windows, then macOS. The existing comment says a name containing "linux" is taken as Linux first, and I keep that sentence. None of the new macOS fragments overlaps "linux" or "windows", so the order changes nothing for them. "darwin" contains no "linux", and "macos" contains no "windows".

The unsupported path keeps its message text and exception type. It still builds "Unsupported OS: " plus the lower-cased name and throws a java.lang.RuntimeException. The field is still left null, so repeated calls still throw each time. The lower-cased name in the message now comes from the root locale. For ordinary names that is the same string as today. Only names whose case mapping depends on locale, such as capitals with an I under a Turkish locale, would show a dotted i where they showed a dotless one before. The caching logic before the lookup is untouched: a non-null os still returns immediately.

A missing "os.name" property is a separate matter I leave alone. The one-argument lower-casing would fail on a null today, and the two-argument form behaves the same way, so that behaviour is neither improved nor made worse. The fix is about recognising real names, not about guarding absent ones.

The comments need to stay true. The file header says the OS is worked out from "os.name". I extend it to say that the name is lower-cased without regard to the default locale and which macOS spellings count. The comment inside getOS cites "Mac OS X" containing "mac os". I rewrite it to point at the fragment arrays and the root-locale lower-casing, and keep the sentence about Linux winning first. isMac gets a short summary naming the accepted spellings, because callers asking "is this a Mac" are the ones the change serves.

The nested OS enumeration, values, valueOf and translate are not involved. Their names, ordinals and behaviour stay as they are. The public surface of OSUtil is unchanged too: the new arrays and helpers are private, and isWindows, isLinux, isMac and getOS keep their signatures. Code that branches on isWindows keeps working as before.

The tests reset the cache by reflecting on the private static field named os. That field keeps its name and type, so the reflection keeps working. Existing assertions that compare the helpers with OperatingSystem.IsLinux, IsWindows and IsMacOS should hold on all three platforms. Those hosts report the classic spellings, which still match.

One existing test expects getOS and isMac to throw for some value of os.name. It probably uses a name like "Solaris" or "FreeBSD", which still throws. That still has to be checked, because a test that deliberately used "Darwin" as its unsupported example would now get MAC_OS instead.

New tests should set os.name to "macOS" and to "Darwin", clear the cache through the os field, and assert that getOS returns OS.MAC_OS and that isMac is true. Another test should switch the default java.util.Locale to Turkish, set os.name to "LINUX", and assert OS.LINUX, restoring the locale and property afterwards. A final case should confirm that a truly unknown name still throws a RuntimeException whose message starts with "Unsupported OS: ", and throws again on a second call.

@@ -1,6 +1,8 @@
 /*
  * Works out the host operating system from the "os.name" system property and caches it in a static
- * field, so later checks skip the lookup. isWindows, isLinux and isMac each compare getOS's cached
+ * field, so later checks skip the lookup. The name is lower-cased with the root locale, so matching
+ * does not depend on the default locale, and macOS is recognised whether it reports itself as
+ * "Mac OS X", "macOS" or "Darwin". isWindows, isLinux and isMac each compare getOS's cached
  * value with one constant of the nested OS enumeration. An unrecognised name throws a
  * RuntimeException and leaves the cache empty, so every later call repeats the lookup and throws
  * again. translate rewrites forward slashes in a path to the platform's separator character.
@@ -24,6 +26,22 @@
         /// </summary>
         private static global::com.intuit.cg.fs.common.OSUtil.OS os;
         
+        /// <summary>
+        /// Lower-case fragments of "os.name" that identify Linux.
+        /// </summary>
+        private static readonly string[] linuxNames = new string[] { "linux" };
+        
+        /// <summary>
+        /// Lower-case fragments of "os.name" that identify Windows.
+        /// </summary>
+        private static readonly string[] windowsNames = new string[] { "windows" };
+        
+        /// <summary>
+        /// Lower-case fragments of "os.name" that identify macOS. Runtimes report it as "Mac OS X",
+        /// as "macOS" without a space, or by its kernel name "Darwin", so one fragment is not enough.
+        /// </summary>
+        private static readonly string[] macNames = new string[] { "mac os", "macos", "darwin" };
+        
         [LineNumberTable(11)]
         public static bool isWindows()
         {
@@ -38,19 +56,20 @@
             {
                 return global::com.intuit.cg.fs.common.OSUtil.os;
             }
-            // Lower-casing allows substring matches regardless of case: "Windows 11" contains
-            // "windows" and "Mac OS X" contains "mac os". The checks run in order, so a name
+            // Lower-casing with the root locale allows substring matches regardless of case and of
+            // the default locale: "Windows 11" contains "windows", and "macOS" contains "macos",
+            // one of the fragments in macNames. The checks run in order, so a name
             // containing "linux" is taken as Linux first.
-            string os_name = global::java.lang.String.instancehelper_toLowerCase(global::java.lang.System.getProperty("os.name"));
-            if (global::java.lang.String.instancehelper_indexOf(os_name, "linux") != -1)
+            string os_name = global::com.intuit.cg.fs.common.OSUtil.normalizeName(global::java.lang.System.getProperty("os.name"));
+            if (global::com.intuit.cg.fs.common.OSUtil.containsAny(os_name, global::com.intuit.cg.fs.common.OSUtil.linuxNames))
             {
                 global::com.intuit.cg.fs.common.OSUtil.os = global::com.intuit.cg.fs.common.OSUtil.OS.LINUX;
             }
-            else if (global::java.lang.String.instancehelper_indexOf(os_name, "windows") != -1)
+            else if (global::com.intuit.cg.fs.common.OSUtil.containsAny(os_name, global::com.intuit.cg.fs.common.OSUtil.windowsNames))
             {
                 global::com.intuit.cg.fs.common.OSUtil.os = global::com.intuit.cg.fs.common.OSUtil.OS.WINDOWS;
             }
-            else if (global::java.lang.String.instancehelper_indexOf(os_name, "mac os") != -1)
+            else if (global::com.intuit.cg.fs.common.OSUtil.containsAny(os_name, global::com.intuit.cg.fs.common.OSUtil.macNames))
             {
                 global::com.intuit.cg.fs.common.OSUtil.os = global::com.intuit.cg.fs.common.OSUtil.OS.MAC_OS;
             }
@@ -62,6 +81,31 @@
             return global::com.intuit.cg.fs.common.OSUtil.os;
         }
         
+        /// <summary>
+        /// Lower-cases an "os.name" value with the root locale, so the fragments above match the
+        /// same way whatever the default locale is; under a Turkish default locale, for example,
+        /// "LINUX" would otherwise become "lınux" with a dotless i and match nothing.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            return global::java.lang.String.instancehelper_toLowerCase(name, global::java.util.Locale.ROOT);
+        }
+        
+        /// <summary>
+        /// True when the lower-cased name contains any of the given lower-case fragments.
+        /// </summary>
+        private static bool containsAny(string name, string[] fragments)
+        {
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                if (global::java.lang.String.instancehelper_indexOf(name, fragments[i]) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         [LineNumberTable(5)]
         public OSUtil()
         {
@@ -73,6 +117,9 @@
             return global::com.intuit.cg.fs.common.OSUtil.getOS().equals(global::com.intuit.cg.fs.common.OSUtil.OS.LINUX);
         }
         
+        /// <summary>
+        /// True on macOS, whether "os.name" reports it as "Mac OS X", "macOS" or "Darwin".
+        /// </summary>
         [LineNumberTable(21)]
         public static bool isMac()
         {
